RMC and GLL sentences carry a data status flag ('A' for valid, 'V' for a receiver warning), and newer receivers add a mode indicator to RMC, GLL and VTG. The parsers skip all of these today, so a void RMC or GLL still hands back a position and time that look just as trustworthy as a real fix. Consumers need these flags exposed, plus a simple way to ask whether an RMC or GLL sentence reports usable data. Receivers that leave the optional fields out must still parse as they do now.

The RMC parser reads time, position, speed, course and date, but it deliberately steps over index 1 with a comment saying the status flag is skipped. The GLL parser reads position and the time at index 4 and stops there, even though GLL puts its own status flag at index 5. VTG reads true course, magnetic course and km/h speed, and its comment lists only unit letters and the knots speed as the other fields. The mode indicator that follows VTG's eight base fields is not read at all. So nothing a caller gets from these three classes says whether the receiver considered the data valid.

This matters most for RMC. Its date becomes the date basis of every sentence, and its position and speed look like a fix. Take the classic void sentence with fields 123519, V, 4807.038, N, 01131.000, E, 022.4, 084.4, 230394, 003.1, W. Today it parses to a full position with speed 22.4 and course 84.4, and the 'V' leaves no trace. After the change the same sentence still parses the same way, but Status is 'V', ModeIndicator is null because index 11 is absent, and IsValid is false.

I expose the raw characters rather than an enum. GNS already keeps its mode as a char? taken from the first character of the field, and I follow that pattern exactly, with Field(n).Length > 0 ? Field(n)[0] : (char?)null. An enum would force a decision about every letter a receiver might send, such as 'A', 'D', 'E', 'M', 'S' or 'N', and would drop anything unexpected. The raw character keeps it all and costs nothing.

On top of the raw values I add IsValid on RMC and GLL. It is true only when Status is 'A' and the mode indicator, if present, is not 'N'. NMEA 2.3 says mode 'N' goes with status 'V', but checking both covers a receiver that is inconsistent. Because ModeIndicator is a nullable char, the comparison ModeIndicator != 'N' is true when the mode is absent. A pre-2.3 RMC with status 'A' therefore counts as valid. VTG has no status field, so it gets only ModeIndicator and no IsValid.

The optional fields need care. RMC's minimum stays at nine fields, and the mode sits at index 11, after magnetic variation at 9 and its direction at 10. GLL's minimum stays at five, with status at 5 and mode at 6. VTG's minimum stays at eight, with mode at 8. Field returns an empty string past the end of the array, as the GGA comment already relies on. So a short sentence simply yields null for these properties. No length check tightens, and no sentence that parses today starts failing. That keeps the promise that receivers omitting the optional fields behave as before.

One consequence is worth stating plainly. A GLL from an old receiver that sends only five fields has a null Status, so IsValid is false for it. Treating a missing status as valid would be the wrong default for a property whose whole point is to reject doubtful data. I document this on the property so the caller can fall back to ignoring IsValid for such receivers. The RMC status field is mandatory in every version, so an empty one there really means the receiver said nothing useful.

Nothing existing changes shape. Latitude, longitude, indicators, UtcTime, SpeedOverGround, CourseOverGround and the VTG values are assigned from the same indices in the same order. The RMC date basis is still set before Time(0), so RMC times are dated as before. The device code reads gll.UtcTime and GNS and GSV fields, and none of that is affected. The new members are purely additive, so every current caller compiles and behaves as it does today.

The comments that described the skipped fields would become false, so they change with the code. The RMC "Index 1, the status flag, is skipped" becomes a note that the status is read. A note after CourseOverGround explains that indices 9 and 10 are skipped and that index 11 is optional. The VTG comment now mentions the mode at index 8. The class summaries for RMC and GLL name the status and mode they now carry.

For a second example, take a GLL with fields 4916.45, N, 12311.12, W, 225444, A, A. Today it gives the position and a time of 22:54:44 on the date basis, and the two trailing letters vanish. Afterwards Status is 'A', ModeIndicator is 'A' and IsValid is true. The same sentence ending in V, N gives Status 'V', ModeIndicator 'N' and IsValid false. The five-field form still parses, with both new properties null.

Tests should pin down several cases. A void RMC should parse successfully with IsValid false. An RMC with status 'A' and no mode field should give IsValid true and a null ModeIndicator. An RMC carrying mode 'N' should give IsValid false even if its status were 'A'. A five-field GLL should still parse, with a null Status and IsValid false. A VTG with a ninth field should expose its first character as ModeIndicator, and a VTG without one should give null, while TrueCourse, MagneticCourse and MetricSpeed keep their current values in each case.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// RMC: date and time, position, speed over ground (knots) and course. Its date
-    /// becomes the date basis of all sentences.
+    /// RMC: date and time, data status, position, speed over ground (knots), course and mode
+    /// indicator. Its date becomes the date basis of all sentences.
     /// </summary>
     public class NmeaStringRmc : NmeaString, ITimedSentence
     {
@@ -80,6 +80,20 @@
         public string EastWestIndicator { get; private set; }
         public double? SpeedOverGround { get; private set; }
         public double? CourseOverGround { get; private set; }
+        /// <summary>
+        /// Status character at index 1: 'A' for valid data, 'V' for a receiver warning. Null when
+        /// the field is empty.
+        /// </summary>
+        public char? Status { get; private set; }
+        /// <summary>
+        /// Mode indicator at index 11, such as 'A' autonomous, 'D' differential, 'E' estimated or
+        /// 'N' not valid. Null when the receiver does not send it.
+        /// </summary>
+        public char? ModeIndicator { get; private set; }
+        /// <summary>
+        /// True only when Status is 'A' and the mode indicator, if sent, is not 'N'.
+        /// </summary>
+        public bool IsValid => Status == 'A' && ModeIndicator != 'N';
 
         protected override bool OnParse()
         {
@@ -96,7 +110,8 @@
                 SetDateBasis(date);
             }
             UtcTime = Time(0);
-            // Index 1, the status flag, is skipped.
+            // Index 1 is the status flag; only its first character is kept.
+            Status = Field(1).Length > 0 ? Field(1)[0] : (char?)null;
             Latitude = Field(2);
             NorthSouthIndicator = Field(3);
             Longitude = Field(4);
@@ -104,12 +119,16 @@
             // Knots and degrees as sent; null when empty.
             SpeedOverGround = Double(6);
             CourseOverGround = Double(7);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// GLL: position and time.
+            // Indices 9 and 10 (magnetic variation) are skipped. The mode indicator at index 11
+            // is optional and reads as null when absent, because Field returns empty past the
+            // array.
+            ModeIndicator = Field(11).Length > 0 ? Field(11)[0] : (char?)null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// GLL: position, time, data status and mode indicator.
     /// </summary>
     public class NmeaStringGll : NmeaString, ITimedSentence
     {
@@ -118,6 +137,21 @@
         public string NorthSouthIndicator { get; private set; }
         public string Longitude { get; private set; }
         public string EastWestIndicator { get; private set; }
+
+        /// <summary>
+        /// Status character at index 5: 'A' for valid data, 'V' for invalid. Null when the field
+        /// is empty or absent, as from receivers that send only five fields.
+        /// </summary>
+        public char? Status { get; private set; }
+        /// <summary>
+        /// Mode indicator at index 6; null when the receiver does not send it.
+        /// </summary>
+        public char? ModeIndicator { get; private set; }
+        /// <summary>
+        /// True only when Status is 'A' and the mode indicator, if sent, is not 'N'. A sentence
+        /// without a status field is therefore not valid.
+        /// </summary>
+        public bool IsValid => Status == 'A' && ModeIndicator != 'N';
 
         protected override bool OnParse()
         {
@@ -131,6 +165,10 @@
             Longitude = Field(2);
             EastWestIndicator = Field(3);
             UtcTime = Time(4);
+            // Status and mode follow the time. Both are optional, and Field returns empty past
+            // the array, so a five-field sentence still parses with both null.
+            Status = Field(5).Length > 0 ? Field(5)[0] : (char?)null;
+            ModeIndicator = Field(6).Length > 0 ? Field(6)[0] : (char?)null;
             return true;
         }
     }
@@ -178,6 +216,10 @@
         public double? TrueCourse { get; private set; }
         public double? MagneticCourse { get; private set; }
         public double? MetricSpeed { get; private set; }
+        /// <summary>
+        /// Mode indicator at index 8; null when the receiver does not send it.
+        /// </summary>
+        public char? ModeIndicator { get; private set; }
 
         protected override bool OnParse()
         {
@@ -186,10 +228,11 @@
                 return false;
             }
             // Indices 1, 3, 5 and 7 are unit letters and 4 is speed in knots; only true course,
-            // magnetic course and km/h speed are read.
+            // magnetic course, km/h speed and the optional mode at index 8 are read.
             TrueCourse = Double(0);
             MagneticCourse = Double(2);
             MetricSpeed = Double(6);
+            ModeIndicator = Field(8).Length > 0 ? Field(8)[0] : (char?)null;
             return true;
         }
     }
